The debug parser window parses its sample XML, JSON and zip data on every frame, but it never says what that work costs. Anyone comparing the formats has to attach a profiler, or guess from how sluggish the game feels. The window should show, for each format, how long recent runs take: average, fastest, slowest and latest, plus the number of runs. For the zip case, unpacking and XML parsing should be reported separately. Figures should start afresh with each new test and stay readable once it is stopped. Loading and parsing themselves should work as they do today.

The window exists to exercise three parsing paths, and Update does that work faithfully: with both flags set for a format, it builds a document from the cached data and lets it go at the end of the block. The comment above the XML branch even says that only the parse work itself matters. Yet nothing observes that work. The document is dropped, no duration is taken, and the GUI rows offer a caption and a button. The tool creates load without reporting on it.

What a person wants from this window is a comparison: is the JSON cheaper to parse than the XML, and does the zip cost much on top of the XML inside it? Frame rate is a poor answer, because it mixes in rendering and everything else in the scene, and vertical sync can hide a difference of several milliseconds. The timing therefore has to sit directly around the parse calls in Update.

I use System.Diagnostics.Stopwatch rather than Unity's Time values. Time.deltaTime describes the whole previous frame, and Time.realtimeSinceStartup is a float whose resolution gets coarser as the session grows, which hurts when a parse takes a fraction of a millisecond. I write the type with its full name instead of importing System.Diagnostics, since that namespace has its own Debug class and would make any plain use of Unity's Debug in this file ambiguous. I also call Reset followed by Start rather than Restart, because older framework profiles lack the latter.

The bookkeeping is identical for every step, so it goes into one small private nested class, ParseTiming, with Reset, Begin, End and GetSummary. The alternative that the surrounding fields suggest is another set of parallel members per format, but with a sample array, a position and counters for each, that would mean the same arithmetic written out several times. Being private and nested, the class adds nothing that other code can depend on.

The next choice is which runs to summarise. Totals since the start of a test are simplest, but the first run usually carries one-off costs such as JIT compilation, and a lifetime maximum would show that spike for as long as the test lasts. I keep the latest 120 durations in a fixed array instead and compute average, minimum and maximum over those. An early spike drops out once enough runs follow it, and the array never grows. The run counter continues past 120, so it still tells how long the test has been going.

Take three XML runs of 2, 4 and 3 milliseconds. Under the present lines Update parses three times and the window shows nothing about it. With the timing in place, the array holds those three values, m_sampleCount is 3, and the row reads an average of 3.000, a minimum of 2.000, a maximum of 4.000, a last value of 3.000 and a run count of 3, with the decimal separator following the current culture.

The wrap-around deserves the same check. After 120 runs m_nextSample is back at 0, so run 121 overwrites the oldest value, in slot 0, and m_nextSample becomes 1. The last value is read from m_nextSample + MAX_SAMPLES - 1, modulo MAX_SAMPLES, which gives slot 0 here and slot 119 just after run 120. The sample count stays at 120 while the total reaches 121. Until the array is full, only the first m_sampleCount slots are read, so unused zeros cannot pull down the minimum or the average.

The zip branch does two different jobs: ZipUtils unpacks the byte array, and then the first string is loaded as XML. One combined number would not reveal whether the archive or the document is the expensive part, so each gets its own ParseTiming. That also permits a useful cross-check, because the XML parse after unzipping can be read against the plain XML row. If the unzip result is null or empty, the parse is skipped as it is now; the unzip row still gains a run, since that work did happen, and the row for the unzipped XML does not.

LoadXml throws on malformed text, and today that exception leaves Update. I keep it that way. When it happens, End is never reached, so the failed run leaves no sample, and the following Begin resets the stopwatch before starting it, so no leftover time leaks into the next measurement. A try/finally that recorded failed runs would mix aborted parses into the average, which is worse than leaving them out.

Each start method sets its test flag and then loads the asset if it is not yet cached. Right after the flag is set is the natural place to clear the timings, so each test has its own figures. Clearing them on stop would be a mistake, because stopping is exactly when someone wants to read the result at leisure. For the zip test both of its timings are cleared together. While an asset is still loading, Update's condition is false, so load time never gets into a parse figure and the row simply says there are no runs yet.

On the drawing side, Unity calls the window function for a layout pass and again for a repaint, and GUILayout expects the same controls in both. I therefore draw each timing label unconditionally, with a "no runs yet" text before the first sample, instead of making the label appear when data arrives. Each label follows its format's button row, and the two zip labels come just before the Quit button.

Building the text on every GUI pass would create needless strings, and garbage made by the display can trigger collections that land inside a measured parse. GetSummary keeps its string and rebuilds it only after End or Reset has cleared it. A running test thus builds at most one string per step per frame, and a stopped one builds none. The string is made outside Begin and End, so its own cost is never counted.

For the rest of the program little changes. Main.Services checks isMouseOver and whether instance is null, and a test adds the component by name and expects instance to be null at that point; none of that is touched, as the timing lives in private fields initialised with the component. Two comments need to follow the behaviour: the one at the top should mention the timings, and the one in Update should say that the duration is kept while the document is dropped.

A test should pin down the arithmetic more than real durations, which vary by machine. The cases worth covering are the empty summary, a handful of runs, the step from run 120 to 121, and a second start clearing the earlier figures. By hand, I would start each format, check that its own row begins to count, stop it and confirm that the numbers hold still, then start it again and watch the count begin anew. For the zip I would also check that both rows advance together when the archive has a readable first entry.

@@ -5,6 +5,9 @@
  * data is not loaded yet, adds an ObjectLoader component whose callback stores the text or bytes
  * and sets the loaded flag. Update parses a format only while both its loaded flag and its test
  * flag are set. The static instance also feeds isMouseOver, which drives cursor visibility.
+ * Every parse is timed, and the window shows the average, fastest, slowest and latest duration of
+ * the recent runs under each format. The zip test times unzipping and XML parsing separately.
+ * Start clears the figures of its format; Stop leaves them on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,116 @@
 
 	private Vector2 m_scrollPos = new Vector2();
 
+	#region Parse Timing
+	/// <summary>
+	/// Times one step of a parser test and summarises its most recent runs.
+	/// </summary>
+	private class ParseTiming
+	{
+		// Only the latest runs are summarised, so a slow first run does not stay in the figures
+		// for the whole test.
+		private const int MAX_SAMPLES = 120;
+
+		private readonly string m_strLabel;
+		// Full name on purpose: importing System.Diagnostics would make Debug ambiguous.
+		private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+		private readonly double[] m_samples = new double[MAX_SAMPLES];
+		private int m_nextSample = 0;
+		private int m_sampleCount = 0;
+		private int m_totalRuns = 0;
+		private string m_strSummary = null;
+
+		public ParseTiming(string strLabel)
+		{
+			m_strLabel = strLabel;
+		}
+
+		/// <summary>
+		/// Forgets all runs, so that a new test starts with its own figures.
+		/// </summary>
+		public void Reset()
+		{
+			m_stopwatch.Reset();
+			m_nextSample = 0;
+			m_sampleCount = 0;
+			m_totalRuns = 0;
+			m_strSummary = null;
+		}
+
+		/// <summary>
+		/// Starts timing a run. A previous run that never reached End is discarded.
+		/// </summary>
+		public void Begin()
+		{
+			m_stopwatch.Reset();
+			m_stopwatch.Start();
+		}
+
+		/// <summary>
+		/// Ends the current run and stores its duration over the oldest one.
+		/// </summary>
+		public void End()
+		{
+			m_stopwatch.Stop();
+			m_samples[m_nextSample] = m_stopwatch.Elapsed.TotalMilliseconds;
+			m_nextSample = (m_nextSample + 1) % MAX_SAMPLES;
+			if (m_sampleCount < MAX_SAMPLES)
+			{
+				m_sampleCount++;
+			}
+			m_totalRuns++;
+			m_strSummary = null;
+		}
+
+		/// <summary>
+		/// Gets the line shown in the window. It is rebuilt only after a run or a reset, because
+		/// the window asks for it on every GUI pass.
+		/// </summary>
+		public string GetSummary()
+		{
+			if (m_strSummary == null)
+			{
+				m_strSummary = BuildSummary();
+			}
+			return m_strSummary;
+		}
+
+		private string BuildSummary()
+		{
+			if (m_sampleCount == 0)
+			{
+				return m_strLabel + ": no runs yet";
+			}
+
+			double total = 0.0;
+			double min = m_samples[0];
+			double max = m_samples[0];
+			for (int i = 0; i < m_sampleCount; i++)
+			{
+				double sample = m_samples[i];
+				total += sample;
+				if (sample < min)
+				{
+					min = sample;
+				}
+				if (sample > max)
+				{
+					max = sample;
+				}
+			}
+
+			double last = m_samples[(m_nextSample + MAX_SAMPLES - 1) % MAX_SAMPLES];
+			return string.Format("{0}: avg {1:0.000} ms, min {2:0.000}, max {3:0.000}, last {4:0.000}, runs {5}",
+				m_strLabel, total / m_sampleCount, min, max, last, m_totalRuns);
+		}
+	}
+
+	private readonly ParseTiming m_timingXml = new ParseTiming("Parse XML");
+	private readonly ParseTiming m_timingJSON = new ParseTiming("Parse JSON");
+	private readonly ParseTiming m_timingUnzip = new ParseTiming("Unzip");
+	private readonly ParseTiming m_timingUnzippedXml = new ParseTiming("Parse unzipped XML");
+	#endregion
+
 	#region Unity Methods
 	/// <summary>
 	/// Start this instance.
@@ -128,6 +241,10 @@
 
 		GUILayout.EndHorizontal();
 
+		// The timing labels are always drawn, so the layout and repaint passes see the same
+		// controls.
+		GUILayout.Label(m_timingXml.GetSummary());
+
 		GUILayout.Label("");
 
 		GUILayout.BeginHorizontal();
@@ -148,6 +265,8 @@
 		}
 		GUILayout.EndHorizontal();
 
+		GUILayout.Label(m_timingJSON.GetSummary());
+
 		GUILayout.Label("");
 
 		GUILayout.BeginHorizontal();
@@ -168,6 +287,9 @@
 		}
 		GUILayout.EndHorizontal();
 
+		GUILayout.Label(m_timingUnzip.GetSummary());
+		GUILayout.Label(m_timingUnzippedXml.GetSummary());
+
 		if (GUILayout.Button("Quit"))
 		{
 			Destroy(this);
@@ -178,29 +300,40 @@
 	void Update()
 	{
 		// A fresh XmlDocument is built from the cached text every frame while the test runs and
-		// then dropped, so only the parse work itself matters.
+		// then dropped; only the time it took is kept. A parse that throws never reaches End, so
+		// it leaves no sample.
 		if (m_isXMLTextLoaded && m_isXMLParserTest)
 		{
+			m_timingXml.Begin();
 			XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
 			xmlDoc.LoadXml(m_strXmlToParse);
+			m_timingXml.End();
 		}
 
 		if (m_isJSONTextLoaded && m_isJSONParserTest)
 		{
+			m_timingJSON.Begin();
 			JSONInStream jsonDoc = new JSONInStream(m_strJSONToParse);
+			m_timingJSON.End();
 		}
 
 		if (m_isZIPTextLoaded && m_isZIPParserTest)
 		{
 			if (m_byteArrayZIPToParse != null)
 			{
-				// A null or empty unzip result skips the frame; otherwise only the first string is
+				// Unzipping is timed apart from parsing, to show which of the two is expensive.
+				m_timingUnzip.Begin();
+				List<string> lUnzipFiles = ZipUtils.UnzipFilesFromByteArray(m_byteArrayZIPToParse);
+				m_timingUnzip.End();
+
+				// A null or empty unzip result skips the parse; otherwise only the first string is
 				// parsed.
-				List<string> lUnzipFiles = ZipUtils.UnzipFilesFromByteArray(m_byteArrayZIPToParse);
 				if (lUnzipFiles != null && lUnzipFiles.Count > 0)
 				{
+					m_timingUnzippedXml.Begin();
 					XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
 					xmlDoc.LoadXml(lUnzipFiles[0]);
+					m_timingUnzippedXml.End();
 				}
 			}
 		}
@@ -231,6 +364,8 @@
 		}
 
 		m_isXMLParserTest = true;
+		// Cleared here rather than on Stop, so the figures of a stopped test stay readable.
+		m_timingXml.Reset();
 
 		// The loaded flag makes each asset load at most once; later Starts reuse the cached data.
 		if (!m_isXMLTextLoaded)
@@ -266,6 +401,7 @@
 		}
 
 		m_isJSONParserTest = true;
+		m_timingJSON.Reset();
 		
 		if (!m_isJSONTextLoaded)
 		{
@@ -299,6 +435,9 @@
 		
 		m_isZIPParserTest = true;
 		
+		m_timingUnzip.Reset();
+		m_timingUnzippedXml.Reset();
+
 		if (!m_isZIPTextLoaded)
 		{
 			WwwRes wwwRes = ObjectFactory.instance.GetFileLoader(@"android/Anim_pm", ".zip", false);
